Type information carries the time its product data last changed only as a free-text Date string, documented as an ISO 8601 timestamp. The documentation says hosts can use it to tell already handled entries apart, but every host has to parse that string itself and decide what to do with an offset, a missing value or a value it cannot read. Type information should offer the timestamp as a real date-time value, a way to set it that writes the documented format, and a simple "changed since" check. The serialized data must not change.

Today `Date` is a plain `string` marked `[DataMember(IsRequired = false, Order = 12)]`. Its remarks describe it as the last changed UTC timestamp in ISO 8601 form, give 2016-03-30T18:49:50+02:00 as an example, and say that supporting host systems can use it to recognise entries they have already handled. Nothing in the class helps with that. A host that gets a list of `TypeInfo` objects from the frame topology has to parse each string itself, pick a culture, and decide what an offset or a missing value means. Each host will probably do this a little differently, and the purpose named in the remark is left to the callers.

I want the class to own how this field is read. I will add a typed view, a nullable `DateTimeOffset` called `LastChanged`, that is computed from `Date` and writes back to it. I will also add a method, `IsChangedSince`, that answers the question the remark is really about: is this entry newer than the moment I last handled it?

I am not replacing `Date` with a `DateTimeOffset` data member. That would change the stored format and the data contract that saved data and the other side of the wire depend on. The string stays the member that is serialized. The new property gets `[IgnoreDataMember]`. The class is opt-in through `[DataContract]`, so the property would be skipped anyway, but the attribute makes the intent plain in case the base `CynorixDatatype<TypeInfo>` does anything else with the type. That base behaviour still has to be checked, and the attribute costs nothing.

I choose `DateTimeOffset` over `DateTime` because the documented example carries an offset. A `DateTime` would either lose the offset or silently change to local time. `DateTimeOffset` comparisons use the UTC instant, so two values written with different offsets compare correctly. That is exactly what the changed-since check needs.

For reading, I call `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. The invariant culture keeps the result independent of the host machine's settings. `AssumeUniversal` matches the remark's promise of a UTC timestamp when a producer leaves the offset out. I use the lenient parser instead of an exact list of ISO patterns, because producers may write fractional seconds or a trailing Z, and rejecting those would help no one. A null or empty `Date`, or text that cannot be parsed, gives `null` rather than an exception. Callers get a clear "unknown" instead of a crash while enumerating types.

For writing, I add a private constant `DateFormat` with the value "yyyy-MM-ddTHH:mm:sszzz". This produces the same shape as the documented example. The setter formats with the invariant culture, and setting `null` clears `Date`. The format has no fractional seconds, so setting a value with milliseconds and reading it back drops them. I will state that in the property's remarks. Second precision is what the example shows, so this seems right.

`IsChangedSince(DateTimeOffset handledAt)` returns true when `LastChanged` is later than `handledAt`. It also returns true when there is no readable timestamp. I choose that direction because treating an entry with no date as already handled could hide a real update. Treating it as changed at worst makes a host process the entry again, which is the safe failure. The doc comment says this explicitly.

Here are two examples. With `Date` set to "2016-03-30T18:49:50+02:00", today a caller only has that string. With the new property, `LastChanged` is 2016-03-30 18:49:50 +02:00, which is 16:49:50 UTC. `IsChangedSince` with 2016-03-30T17:00:00+00:00 returns false, and with 2016-03-30T16:00:00+00:00 it returns true. Going the other way, assigning `LastChanged` the value 2016-03-30 16:49:50 with zero offset sets `Date` to "2016-03-30T16:49:50+00:00". If `Date` holds something like "last spring", `LastChanged` is null and `IsChangedSince` returns true for any moment.

The pieces are small and all serve this one purpose. I need a `System.Globalization` import for `CultureInfo` and `DateTimeStyles`. I need the format constant at the top of the class. The `Date` remarks get a short pointer to the typed view, so readers find it. The property goes right after `Date`, and the method goes after the internal constructor. The constructor does not touch `Date`, and that stays so. Existing callers that pass or receive `TypeInfo`, such as the sub-topology validation call and the supported-types result, keep working unchanged, because no existing member or serialized member changes.

Tests should cover several cases. The documented example string should parse with its +02:00 offset. A string without an offset should read as UTC. Null, empty and garbage strings should give null. The setter should produce the exact documented shape and clear on null. A set-then-get round trip should be equal at second precision. `IsChangedSince` should compare across different offsets by instant, return false for an equal moment, and return true when the timestamp is missing. A serialization round trip should also show that no new element appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Dq = Cynorix.Dtm.DataAccess;
 
@@ -15,6 +16,11 @@
     [KnownType(typeof(ModuleTypeInfo))]
     public abstract class TypeInfo : CynorixDatatype<TypeInfo>
     {
+        /// <summary>
+        /// Format written to <see cref="Date"/> when <see cref="LastChanged"/> is set.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-ddTHH:mm:sszzz";
+
         /// <summary>
         /// Name of the product
         /// </summary>
@@ -94,9 +100,42 @@
         /// <remarks>
         /// E.g. 2016-03-30T18:49:50+02:00.
         /// Supporting Host systems can distinguish already handled entries.
+        /// <see cref="LastChanged"/> gives the same value as a <see cref="DateTimeOffset"/>.
         /// </remarks>
         [DataMember(IsRequired = false, Order = 12)]
         public string Date { set; get; }
+
+        /// <summary>
+        /// Typed view of <see cref="Date"/>.
+        /// </summary>
+        /// <remarks>
+        /// Returns null when <see cref="Date"/> is empty or cannot be read as a timestamp.
+        /// A value without an offset is taken as UTC.
+        /// Setting the property writes <see cref="Date"/> as yyyy-MM-ddTHH:mm:sszzz (fractions of a
+        /// second are dropped); setting null clears <see cref="Date"/>. This property is not serialized.
+        /// </remarks>
+        [IgnoreDataMember]
+        public DateTimeOffset? LastChanged
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Date))
+                {
+                    return null;
+                }
+
+                DateTimeOffset value;
+                return DateTimeOffset.TryParse(Date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value)
+                    ? value
+                    : (DateTimeOffset?)null;
+            }
+            set
+            {
+                Date = value.HasValue
+                    ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
 
 
         /// <summary>
@@ -133,5 +172,19 @@
             DtmCategory = dtmCategory;
             CommunicationSupport = communicationSupport;
         }
+
+        /// <summary>
+        /// Tells whether the type information changed after the given moment.
+        /// </summary>
+        /// <param name="handledAt">Moment at which the host last handled this entry.</param>
+        /// <returns>
+        /// True if <see cref="LastChanged"/> is later than <paramref name="handledAt"/>, or if
+        /// <see cref="Date"/> holds no readable timestamp; otherwise false.
+        /// </returns>
+        public bool IsChangedSince(DateTimeOffset handledAt)
+        {
+            var lastChanged = LastChanged;
+            return !lastChanged.HasValue || lastChanged.Value > handledAt;
+        }
     }
 }
